When a menu switch would load more than 2000 goods or packages, the automatic reload gives up and asks for a manual pull. That figure is fixed in the code, so a shop with a slightly larger range can never switch automatically, however capable its till is. Let the goods and package limits be set separately for the whole till, with 2000 as the default for both and values below one rejected. After a refused switch, it should also be possible to find out which count was too high, what it was and which limit applied. Default behaviour must stay the same.

HandleMenuSwitch guards its automatic load with three row checks, and each compares against a literal 2000. Without a menu it counts active goods and non-deleted packages. With a menu it counts that menu's goods rows and, if the menu yields package ids, all non-deleted packages. When a check trips, the method sets IsNeedManualPullData to true and returns false.

The guard itself makes sense, since loading a very large range in the middle of a sync could stall a till. The trouble is that the figure is a judgement about hardware and shop size, and the code makes it once for everyone. A shop with 2100 active goods and no menu fails the check on every attempt, and nothing outside the method can change that.

The second gap is what the caller learns. The boolean result is false both for a refused load and for an exception, which the method's own summary admits. IsNeedManualPullData hints at a refusal, but these lines only ever set it to true, so an earlier refusal can leave it standing. Nothing says whether goods or packages were the problem, or by how much. An adjustable limit is awkward to use without that, because whoever sets it has to guess which one to raise and how far.

I want two limits, one for goods and one for packages. The two goods checks, all active goods and a menu's own goods, can share a limit because both bound the size of a goods list about to be loaded. Packages are a different table, and a shop can easily have a modest goods range and a great many packages. One shared figure would force such a shop to relax the goods guard as well.

The obvious alternative is an optional parameter on HandleMenuSwitch. Existing calls would still compile, but every call site would have to know the right figure and pass it, and the call made while saving menu goods would need the value threaded through another method. Per-instance properties are no better. Several parts of the program create their own PosWebBC, often in a private field, and CheckMenuTimeAndChange creates one itself when it is given none. A limit set on one instance would be silently missing on the next, so the limits are static and apply to the whole till.

The same argument decides where the refusal lives. The instance that performs the switch is usually private to whichever code triggered it, and the manual-pull flag already sits in shared state reached through CurrUserLogin.GetInstance(). A static LastMenuLoadRefusal follows that model, so a screen holding a different PosWebBC can still read it. It is a small immutable object with the kind of count, the count and the limit, published by a single reference assignment, so a reader never sees a mixture of two refusals.

The refusal has to be cleared at the start of every HandleMenuSwitch call, before the connection is opened. Then a false result with a null LastMenuLoadRefusal means the switch failed for another reason, and a false result with a value means a limit stopped it. Clearing it only on success would let an old refusal survive a later database error and point at the wrong cause.

Take a till with no menu, 2500 active goods and 150 packages. Today 2500 > 2000 is true, so the method requests a manual pull and returns false. With the default limits the outcome is the same, and the refusal now reads Goods, 2500, 2000. With GoodsLoadLimit at 3000, 2500 is within the goods limit and 150 is within the package limit of 2000, so the goods are loaded.

For the menu path, take a menu with 40 goods rows in a shop with 2100 non-deleted packages, where the menu yields three package ids. The goods check passes, but the package check compares 2100 with 2000 and refuses. In future the refusal says Package, 2100, 2000, and raising PackageLoadLimit to 2500 lets the method go on to ChangePackagePriceByMenu with the three ids. It is tempting to compare the three ids instead of all packages, but that would change when a default till refuses, and I would first have to check how much that call reads. The count stays as it is, and the documentation of the Package kind says what it covers.

The package check also runs after EffectPosMenu and MenuId have already been set, so a refusal there leaves the new menu partly in place. I am not moving it. The package ids come from ReadEffectGoodses, which probably depends on the menu state set just before, so an earlier check would need a different rule. The summary should mention this case, though, because today it speaks only of an exception leaving partial state.

Boundaries must hold exactly. The present comparison is strictly greater than, so 2000 rows load and 2001 do not. The shared check returns early when the count is less than or equal to the limit, which is the same rule. When both goods and packages are over in the no-menu case, goods are tested first, as in the present condition, so the refusal names goods and the packages show up only once the goods limit is raised. The result and the flag do not differ in that case.

A limit of zero or less would turn every non-empty load into a manual pull, which is far more likely to be a configuration slip than a wish. The setters reject anything below 1 with an ArgumentOutOfRangeException and keep the previous value. I do not add a special value for "no limit": int.MaxValue already has that effect, and a magic zero would be one more rule to remember.

Collecting the check in one private helper also removes three copies of the code that sets the flag. Recording the refusal and requesting the manual pull then always happen together, and a future check cannot do one and forget the other. Nothing assigns the limits yet, so every till keeps 2000 until startup or settings code chooses otherwise. HandleMenuSwitch keeps its signature, so existing calls compile unchanged and get the same result.

Tests should pin the default first: 2000 active goods load, while 2001 return false, set IsNeedManualPullData and record Goods, 2001 and 2000. Raising only the goods limit must let the same data load and leave the package limit at 2000. A menu case should refuse on its own goods rows with the MenuGoods kind, and another should refuse on packages. One test should follow a refusal with a successful switch and expect LastMenuLoadRefusal to be null, and one should assign 0 to each limit and expect the exception with the old value intact. Because the limits are static, each test has to restore them afterwards.

@@ -7,6 +7,8 @@
  * reads those flags and, when a switch is flagged, calls HandleMenuSwitch to reload goods,
  * packages and images, so the menu save has to run before the menu-goods save for a switch to take
  * effect.
+ * HandleMenuSwitch refuses an automatic load above GoodsLoadLimit or PackageLoadLimit. Both limits
+ * are shared by all PosWebBC instances, and LastMenuLoadRefusal tells which count was too high.
  */
 using DbLinq.Data.Linq;
 using log4net;
@@ -25,8 +27,76 @@
 
 namespace belbebex.wpos.App.Components.PosWeb
 {
+    /// <summary>
+    /// The row counts that HandleMenuSwitch checks before it loads data automatically.
+    /// </summary>
+    public enum MenuLoadKind
+    {
+        /// <summary>All active goods, counted when no menu is in effect.</summary>
+        Goods,
+        /// <summary>The shop-visible, non-package goods rows of the new menu.</summary>
+        MenuGoods,
+        /// <summary>All non-deleted packages, whether or not the menu uses them.</summary>
+        Package
+    }
+
+    /// <summary>
+    /// Describes why an automatic menu load was refused: the count that was too high and the limit
+    /// that applied at that moment.
+    /// </summary>
+    public class MenuLoadRefusal
+    {
+        public MenuLoadRefusal(MenuLoadKind kind, int count, int limit)
+        {
+            Kind = kind;
+            Count = count;
+            Limit = limit;
+        }
+
+        public MenuLoadKind Kind { get; }
+
+        public int Count { get; }
+
+        public int Limit { get; }
+    }
+
     public partial class PosWebBC
     {
+        /// <summary>
+        /// Default for GoodsLoadLimit and PackageLoadLimit.
+        /// </summary>
+        public const int DefaultLoadLimit = 2000;
+
+        private static int _goodsLoadLimit = DefaultLoadLimit;
+        private static int _packageLoadLimit = DefaultLoadLimit;
+
+        /// <summary>
+        /// Highest number of goods, or of goods rows in one menu, that a menu switch loads
+        /// automatically. Static, because many places create their own PosWebBC and the limit
+        /// belongs to the till. Values below 1 are rejected.
+        /// </summary>
+        public static int GoodsLoadLimit
+        {
+            get { return _goodsLoadLimit; }
+            set { _goodsLoadLimit = CheckLoadLimit(value); }
+        }
+
+        /// <summary>
+        /// Highest number of non-deleted packages with which a menu switch still loads packages
+        /// automatically. Shared by all instances; values below 1 are rejected.
+        /// </summary>
+        public static int PackageLoadLimit
+        {
+            get { return _packageLoadLimit; }
+            set { _packageLoadLimit = CheckLoadLimit(value); }
+        }
+
+        /// <summary>
+        /// The refusal of the latest HandleMenuSwitch call, or null when no limit stopped it. If
+        /// that call returned false and this is null, it failed for another reason.
+        /// </summary>
+        public static MenuLoadRefusal LastMenuLoadRefusal { get; private set; }
+
         /// <summary>
         /// Upserts the sync time for one table: the PosDownload row with this tablename is updated,
         /// or a new row is inserted. A caller-supplied context is used as is and left open;
@@ -231,12 +301,15 @@
         }
         /// <summary>
         /// Loads the goods and packages for menuNow into CurrReadAllOpt; null means no menu, in
-        /// which case all active goods and packages are loaded. Returns false and sets
-        /// IsNeedManualPullData when a count exceeds 2000, and returns false on any exception. An
-        /// exception after EffectPosMenu is set can leave the menu state partly updated.
+        /// which case all active goods and packages are loaded. Returns false, sets
+        /// IsNeedManualPullData and fills LastMenuLoadRefusal when a count exceeds GoodsLoadLimit
+        /// or PackageLoadLimit, and returns false on any exception. An exception or a package
+        /// refusal after EffectPosMenu is set can leave the menu state partly updated.
         /// </summary>
         public bool HandleMenuSwitch(PosMenu menuNow)
         {
+            // Cleared first, so a refusal from an earlier call is never taken for this one.
+            LastMenuLoadRefusal = null;
             using (IDbConnection conn = ReadAllOpt.GetConnectionNew())
             {
                 using (CashierDataContext cashierData = new CashierDataContext(conn))
@@ -247,15 +320,14 @@
                             cashierData.Connection.Open();
                         if (menuNow == null)
                         {
-                            // With, for example, 2500 active goods, nothing is loaded and a manual
-                            // pull is requested instead.
+                            // With the default limits and, for example, 2500 active goods, nothing
+                            // is loaded and a manual pull is requested instead. When both counts
+                            // are too high, the refusal names the goods.
                             int pkgCount = cashierData.Package.Where(x => !x.isdeleted).Count();
                             int goodsCount = cashierData.Goods.Where(x => !x.isdeleted && x.goodsstatus == 0).Count();
-                            if (goodsCount > 2000 || pkgCount > 2000)
-                            {
-                                CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedManualPullData = true;
+                            if (ExceedsLoadLimit(MenuLoadKind.Goods, goodsCount, GoodsLoadLimit)
+                                || ExceedsLoadLimit(MenuLoadKind.Package, pkgCount, PackageLoadLimit))
                                 return false;
-                            }
                             Table<Item> tableG = cashierData.GetTable<Item>();
                             CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses = tableG.Where(x => !x.isdeleted && x.goodsstatus == 0).ToList();
                             // Without a menu, every active good counts as effective; PLUGoodses
@@ -270,11 +342,8 @@
                         // Counts with the same filter as the list loaded below: this menu's
                         // non-package, shop-visible, non-deleted rows.
                         int goodsCountMenu = cashierData.PosMenuGoods.Where(x => x.menuid == menuNow.id && !x.isdeleted && !x.ispackage && x.isShopShow == 1).Count();
-                        if (goodsCountMenu > 2000)
-                        {
-                            CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedManualPullData = true;
+                        if (ExceedsLoadLimit(MenuLoadKind.MenuGoods, goodsCountMenu, GoodsLoadLimit))
                             return false;
-                        }
                         CurrUserLogin.CurrReadAllOpt.EffectPosMenu = JsonUtil.DeepCopy(menuNow);
                         CurrUserLogin.CurrReadAllOpt.MenuId = menuNow.id;
                         CurrUserLogin.CurrReadAllOpt.PosMenuGoodses = cashierData.PosMenuGoods.Where(x => x.menuid == menuNow.id && !x.isdeleted && !x.ispackage && x.isShopShow == 1).ToList(); //新菜单的物料
@@ -297,13 +366,11 @@
                         if (packageIds != null && packageIds.Length > 0)
                         {
 
-                            // The 2000 limit is checked against all non-deleted packages, not only
-                            // those in packageIds.
-                            if (cashierData.Package.Where(x => !x.isdeleted).Count() > 2000)
-                            {
-                                CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedManualPullData = true;
+                            // PackageLoadLimit is checked against all non-deleted packages, not
+                            // only those in packageIds.
+                            int packageTotal = cashierData.Package.Where(x => !x.isdeleted).Count();
+                            if (ExceedsLoadLimit(MenuLoadKind.Package, packageTotal, PackageLoadLimit))
                                 return false;
-                            }
                             CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages = ReadAllOpt.ChangePackagePriceByMenu(packageIds);
                         }
                         else
@@ -325,6 +392,30 @@
         }
 
         /// <summary>
+        /// Returns true when count is above limit. In that case the refusal is recorded and a
+        /// manual pull is requested; a count equal to the limit is still allowed.
+        /// </summary>
+        private static bool ExceedsLoadLimit(MenuLoadKind kind, int count, int limit)
+        {
+            if (count <= limit)
+                return false;
+
+            LastMenuLoadRefusal = new MenuLoadRefusal(kind, count, limit);
+            CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedManualPullData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a load limit and throws otherwise.
+        /// </summary>
+        private static int CheckLoadLimit(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The load limit must be at least 1.");
+            return value;
+        }
+
+        /// <summary>
         /// Same delete-then-insert replacement as for menus, applied to the BranchMenuR3 table.
         /// </summary>
         internal void SaveMenuBranch2Local(List<BranchMenuR3> menuBranchList)
